The lane-changing test only covers cars in odd lanes moving up to the next lane. The other half of the rule, even lanes moving down, is never exercised. Neither is a car changing lanes a second time. A mistake in the downward direction or in the outer lane positions would go unnoticed. The tests should pin down both directions and the return to the starting lane.

The existing AI test places one car in lane 1 at x -3.021 and one in lane 3 at x 1.107, then calls DecideLaneChanging on each. It asserts that lane 1 becomes 2 at x -1.107 and lane 3 becomes 4 at x 3.021, with z kept. Its own comment states the rule as "Odd lanes move up and even lanes down", but only the first half is checked. Nothing asserts where a car in lane 2 or 4 ends up. Nothing asserts the x of lanes 1 and 3 as a destination either; they only appear as starting positions. If the downward branch picked the wrong lane, or the lookup into laneMiddles were off by one for lanes 1 and 3, every current test would still pass.

I want a second case that starts cars in the even lanes and runs DecideLaneChanging twice. For a car in lane 2 at x -1.107 and z 40, the first call should leave lane 1, x -3.021, z 40. For a car in lane 4 at x 3.021 and z 60, it should leave lane 3, x 1.107. The second call should bring them back to lanes 2 and 4 at their starting x. That round trip checks that the two directions are inverse to each other, which is what keeps an AI car shuttling between a pair of neighbouring lanes. The x values for lanes 1 and 3 come from the existing test, which starts cars there; they are probably the laneMiddles entries for those lanes, so asserting them as destinations uses the same numbers the file already relies on.

Both AI tests need the same setup: make a game object, add TransformCarControllerAI, set lane, set position with y at 0. Rather than repeat those three lines per car, I put a small static helper next to Frames that takes a name, a lane, x and z and returns the car. The existing test then uses it too, shrinking its setup without touching any assertion or comment. I keep the order the file uses, lane first and position second, in case the component ever reacts to either. I considered a theory with inline data over all four lanes. But the existing test's shape, two cars decided together, already reads clearly, and a theory would need the expected x per lane spelled out as data, which hides the rule the comment describes.

One edge to watch is that the two cars in each test never aim for the same lane at the same time. Lane 2 goes to 1 while lane 4 goes to 3, then 1 goes back to 2 while 3 goes back to 4. If DecideLaneChanging ever starts checking for occupied lanes, these cases stay free of conflict. The z of each car is asserted unchanged only for one car per step, as in the existing test, since both cars go through the same code path.

Nothing outside the test class changes. The constructor's reset of Engine still clears the objects between tests, so the helper needs no cleanup of its own.

@@ -24,6 +24,14 @@
     {
         for (int i = 0; i < count; i++)
             Engine.RunFrame(1 / 60f);
+    }
+
+    static TransformCarControllerAI AICar(string name, int lane, float x, float z)
+    {
+        var car = new GameObject(name).AddComponent<TransformCarControllerAI>();
+        car.lane = lane;
+        car.transform.position = new Vector3(x, 0, z);
+        return car;
     }
 
     [Fact]
@@ -86,12 +94,8 @@
     [Fact]
     public void AICarMovesToTheNeighbouringLaneOnItsSide()
     {
-        var outer = new GameObject("outer").AddComponent<TransformCarControllerAI>();
-        outer.lane = 1;
-        outer.transform.position = new Vector3(-3.021f, 0, 30);
-        var inner = new GameObject("inner").AddComponent<TransformCarControllerAI>();
-        inner.lane = 3;
-        inner.transform.position = new Vector3(1.107f, 0, 50);
+        var outer = AICar("outer", 1, -3.021f, 30);
+        var inner = AICar("inner", 3, 1.107f, 50);
 
         // Odd lanes move up and even lanes down, so lane 1 goes to 2 and lane 3 to 4; x comes from
         // laneMiddles and z is kept.
@@ -103,6 +107,31 @@
         Assert.Equal(30f, outer.transform.position.z);
         Assert.Equal(4, inner.lane);
         Assert.Equal(3.021f, inner.transform.position.x);
+    }
+
+    [Fact]
+    public void AICarInAnEvenLaneMovesDownAndThenBackUp()
+    {
+        var outer = AICar("outer", 2, -1.107f, 40);
+        var inner = AICar("inner", 4, 3.021f, 60);
+
+        // Even lanes move down, so lane 2 goes to 1 and lane 4 to 3; a second decision sends each
+        // car back up to the lane it started in, with x again from laneMiddles and z kept.
+        outer.DecideLaneChanging();
+        inner.DecideLaneChanging();
+        Assert.Equal(1, outer.lane);
+        Assert.Equal(-3.021f, outer.transform.position.x);
+        Assert.Equal(40f, outer.transform.position.z);
+        Assert.Equal(3, inner.lane);
+        Assert.Equal(1.107f, inner.transform.position.x);
+
+        outer.DecideLaneChanging();
+        inner.DecideLaneChanging();
+        Assert.Equal(2, outer.lane);
+        Assert.Equal(-1.107f, outer.transform.position.x);
+        Assert.Equal(4, inner.lane);
+        Assert.Equal(3.021f, inner.transform.position.x);
+        Assert.Equal(60f, inner.transform.position.z);
     }
 
     [Fact]
